The form layout in the report writer is hard to maintain. Every label and value cell spells out the same three steps: merge, write text, set vertical alignment. Each step carries long enum casts, so the table section runs to dozens of near-identical lines. The three heading paragraphs repeat the same eight formatting lines each. Finding which merge span belongs to which field, or moving a field, is error-prone.

The layout should be rewritten so that each heading and each cell is stated once, with its span and content. The generated report must stay the same: same merges, texts, fonts and alignments. The free-text cells should also be formatted in one consistent order.

Today liantoword builds the report in two halves. The first half creates three heading paragraphs. Each one is a block of about nine statements: add a paragraph, set its text, alignment, colour, font name, size, bold and space after, then call InsertParagraphAfter. Only the text, size, alignment and space-after differ between the three blocks. The second half creates a 26 by 20 table and turns it into a form through a long run of `table1.Cell(r, c).Merge(table1.Cell(r2, c2))` calls. Each merge is followed by two or three statements that write text and set alignment on the same cell, every alignment setting with a fully qualified enum cast.

The index arithmetic is the part that really matters. Word renumbers a row's cells after each merge, so the numbers in these calls are not original column numbers. The existing comments explain how the shifts work. With every cell taking three or four lines, though, the merge spans are scattered through a wall of alignment boilerplate. Checking that row 1 joins original columns 1–2, 3–6 and so on means reading past two lines per cell, one of them cast-heavy. A change to one field is easy to get half right, for example by updating the merge but leaving the alignment of the wrong cell.

The cells fall into exactly two kinds. Labels and short values (申诉人, this.Appellant, 性别, this.Gender, the three pairs in the third band, and so on) get their text and a vertical alignment of wdCellAlignVerticalCenter. Their horizontal centering comes from the table-wide paragraph alignment set right after Tables.Add. The long values (UnitAddress, AppealGrounds, HandlerOpinion, SectionChiefOpinion, ProsecutorApproval) get their text, a left paragraph alignment and a top vertical alignment. Nothing else varies except the span and the text.

So I want three small private helpers beside the class's other members. The first, AddHeading, takes the text, font size, paragraph alignment and space after, and performs the nine heading statements exactly as they stand today. MergeCells performs `table.Cell(row, column).Merge(table.Cell(lastRow, lastColumn))` and returns `table.Cell(row, column)` fetched again. That mirrors the present code, which always re-reads the cell through the table after merging rather than keeping the pre-merge Cell object. WriteCenteredCell and WriteFreeTextCell build on MergeCells and apply the two formatting recipes.

The arguments stay in Word's current indices, not original grid columns. I considered a layout description in original columns that computes the shifting indices itself. That would be a translation layer whose correctness depends on Word's renumbering rules for every band shape, and any mistake would silently move a field. Keeping the exact numbers that already work, just one per statement, means each new call can be checked against the old merge pair by eye. The existing explanatory comments about renumbering and band heights stay true and stay where they are.

One real inconsistency surfaces while unifying the free-text cells. For UnitAddress and AppealGrounds the present code writes the text first and then sets left alignment. For the three opinion cells it sets the alignment first and writes the text after; a comment even calls this out. When the alignment comes after the text, it covers every paragraph the text contains. When it comes before, the paragraphs created by a multi-line value depend on inheriting the cell's formatting. That is probably the same in practice, but it is one more thing to reason about. WriteFreeTextCell always writes the text and then sets left alignment and top vertical alignment, so all five long values behave like the two that already use that order. The comment claiming the opinion value is written after its alignment becomes false, so it goes.

The four leading spaces in front of AppealGrounds and the opinions are a deliberate first-line indent, which the comments explain. The literal `"    "` appears four times. I'd rather give it one name, a private constant ParagraphIndent documented with that explanation, and concatenate it at the call sites. UnitAddress still gets no indent, as today, because the helper writes whatever text it is given and adds nothing.

For the headings, the order of side effects has to be preserved exactly. The present code sets `wordApp.Selection.ParagraphFormat.LineSpacing = 11` between the first and second heading and `= 1` between the second and third. Those two statements stay in place between the AddHeading calls. The values are as today: "示例省" + UnitName at 16 centered with 6 after; the fixed title at 18 centered with 0 after; this.CaseNumber at 12 right-aligned with 6 after. The constructor never sets CaseNumber, so it can be null. The helper assigns its parameter to para.Range.Text just as the old code assigned the field, so a null case number reaches Word the same way.

Two examples. Take Appellant = "张三". Today row 1 runs Cell(1, 2).Merge(Cell(1, 5)), then sets Cell(1, 2).Range.Text to "张三" and its vertical alignment to center. With the new code, WriteCenteredCell(table1, 1, 2, 1, 5, this.Appellant) performs the same merge, writes "张三" and sets the same vertical alignment, and this happens in the same sequence relative to the other row-1 merges. So the later Cell(1, 3).Merge(Cell(1, 4)) still sees identical numbering. Take HandlerOpinion = "同意立案复查". Today Cell(5, 2) is merged to Cell(7, 19), set to top and left, and given the text "    同意立案复查". Afterwards the same merge happens and the same text "    同意立案复查" is written, followed by left alignment and top vertical alignment. The cell content and formatting are the same; only the order of the text and alignment steps changes.

The order of the calls within each band has to match the old order exactly, because each merge changes the numbering for the next one. I keep the statement order one for one. Row 1 is eight calls in the old order. The bands at rows 2 and 4 are a label then a free-text value. Row 3 is six centered cells. Rows 5, 6 and 7 are a label then a free-text value. Each call carries the same four numbers the old Merge call used, including the 4, 19 / 14, 19 / 7, 19 / 8, 19 / 9, 19 right-edge spans.

Everything else in liantoword stays as it is: page setup, progress reporting, the try/finally that aborts the progress thread, the table creation and its borders and font. The public surface also stays: the constructor, filename, the public string fields, liantoword, printfile, savetofile and quit. The new members are private, so the test code that constructs the writer with an object initializer is unaffected.

Edge cases are about values rather than layout. An empty field, which is the constructor's default for everything except CaseNumber, produces an empty cell or, for the indented fields, a cell holding just the four spaces, exactly as before. A label containing "\r\n" is passed through untouched, so the line breaks in 单位或 / 住 址 and the five-line 申诉理由 label still split the same way.

A test should build the report with known field values and then read back the document. It should check the heading paragraph texts, the number of cells in the first row, and the text of a few merged cells, such as the Appellant cell and the HandlerOpinion cell with its leading spaces. It should also check that the free-text cells have left paragraph alignment and top vertical alignment while the labels are vertically centered. That needs a Word installation, so it probably belongs with whatever integration tests already drive this writer.

@@ -59,6 +59,64 @@
         {
             get { return this.FileName; }
             set { this.FileName = value; }
+        }
+
+        /// <summary>
+        /// Four spaces written in front of the long free-text values. They act as a first-line
+        /// indent, since the cells have no indent setting of their own.
+        /// </summary>
+        private const string ParagraphIndent = "    ";
+
+        /// <summary>
+        /// Appends one heading paragraph in bold black 宋体, then calls InsertParagraphAfter so
+        /// that the next Paragraphs.Add starts a new paragraph instead of writing into this one.
+        /// </summary>
+        private void AddHeading(string text, float fontSize, Microsoft.Office.Interop.Word.WdParagraphAlignment alignment, float spaceAfter)
+        {
+            Microsoft.Office.Interop.Word.Paragraph para = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
+            para.Range.Text = text;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            para.Range.Font.Color = (Microsoft.Office.Interop.Word.WdColor)WdColor.wdColorBlack;
+            para.Range.Font.Name = "宋体";
+            para.Range.Font.Size = fontSize;
+            para.Range.Font.Bold = 1;
+            para.Format.SpaceAfter = spaceAfter;
+            para.Range.InsertParagraphAfter();
+        }
+
+        /// <summary>
+        /// Merges the cell at (row, column) with the cell at (lastRow, lastColumn) and returns the
+        /// merged cell, read again through the table. All indices are Word's current ones, which
+        /// shift after every earlier merge in the same row.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Cell MergeCells(Microsoft.Office.Interop.Word.Table table, int row, int column, int lastRow, int lastColumn)
+        {
+            table.Cell(row, column).Merge(table.Cell(lastRow, lastColumn));
+            return table.Cell(row, column);
+        }
+
+        /// <summary>
+        /// Merges a block and writes a label or a short value into it, centered vertically. The
+        /// horizontal centering comes from the table-wide paragraph alignment.
+        /// </summary>
+        private void WriteCenteredCell(Microsoft.Office.Interop.Word.Table table, int row, int column, int lastRow, int lastColumn, string text)
+        {
+            Microsoft.Office.Interop.Word.Cell cell = MergeCells(table, row, column, lastRow, lastColumn);
+            cell.Range.Text = text;
+            cell.VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+        }
+
+        /// <summary>
+        /// Merges a block for a free-text value and writes it left- and top-aligned, so that long
+        /// text starts at the top-left corner. The text is written before the alignment is set,
+        /// so every paragraph it contains is left-aligned.
+        /// </summary>
+        private void WriteFreeTextCell(Microsoft.Office.Interop.Word.Table table, int row, int column, int lastRow, int lastColumn, string text)
+        {
+            Microsoft.Office.Interop.Word.Cell cell = MergeCells(table, row, column, lastRow, lastColumn);
+            cell.Range.Text = text;
+            cell.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
+            cell.VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
         }
 
         //*******************
@@ -88,43 +146,18 @@
             wordApp.Selection.PageSetup.Orientation = (Microsoft.Office.Interop.Word.WdOrientation)WdOrientation.wdOrientPortrait;
             pubfun.CurrentProgressForm.ProgressValue = 20;
 
-            // Each heading block appends a paragraph, formats it, then calls InsertParagraphAfter
-            // so that the next Paragraphs.Add starts a new paragraph instead of writing into this
-            // one.
-            Microsoft.Office.Interop.Word.Paragraph para = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
+            // Each heading is appended by AddHeading, which ends its paragraph so that the next
+            // Paragraphs.Add starts a new one.
             // The fixed prefix is always joined in front of UnitName, so an empty UnitName still
             // leaves the prefix as the heading text.
-            para.Range.Text = "示例省" + UnitName;
-            para.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphCenter;
-            para.Range.Font.Color = (Microsoft.Office.Interop.Word.WdColor)WdColor.wdColorBlack; ;
-            para.Range.Font.Name = "宋体";
-            para.Range.Font.Size = 16;
-            para.Range.Font.Bold = 1;
-            para.Format.SpaceAfter = 6;
-            para.Range.InsertParagraphAfter();
+            AddHeading("示例省" + UnitName, 16, WdParagraphAlignment.wdAlignParagraphCenter, 6);
             wordApp.Selection.ParagraphFormat.LineSpacing = 11;
 
-            Microsoft.Office.Interop.Word.Paragraph para1 = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
-            para1.Range.Text = "刑事申诉提请立案复查报告";
-            para1.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphCenter;
-            para1.Range.Font.Color = (Microsoft.Office.Interop.Word.WdColor)WdColor.wdColorBlack; ;
-            para1.Range.Font.Name = "宋体";
-            para1.Range.Font.Size = 18;
-            para1.Range.Font.Bold = 1;
-            para1.Format.SpaceAfter = 0;
-            para1.Range.InsertParagraphAfter();
+            AddHeading("刑事申诉提请立案复查报告", 18, WdParagraphAlignment.wdAlignParagraphCenter, 0);
             wordApp.Selection.ParagraphFormat.LineSpacing = 1;
 
-            Microsoft.Office.Interop.Word.Paragraph para2 = (Microsoft.Office.Interop.Word.Paragraph)((Microsoft.Office.Interop.Word._Document)wordDoc).Paragraphs.Add(ref Nothing);
-            para2.Range.Text = this.CaseNumber;
             // The case number is right-aligned and bold at 12 points, below the centered title.
-            para2.Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphRight;
-            para2.Range.Font.Color = (Microsoft.Office.Interop.Word.WdColor)WdColor.wdColorBlack; ;
-            para2.Range.Font.Name = "宋体";
-            para2.Range.Font.Size = 12;
-            para2.Range.Font.Bold = 1;
-            para2.Format.SpaceAfter = 6;
-            para2.Range.InsertParagraphAfter();
+            AddHeading(this.CaseNumber, 12, WdParagraphAlignment.wdAlignParagraphRight, 6);
 
            
            
@@ -144,133 +177,60 @@
             // that is current at that moment. In row 1 the merges join original columns 1–2, 3–6,
             // 7–8, 9–10, 11–12, 13–15, 16–17 and 18–20. That leaves eight cells that alternate
             // label and value, with widths of 2, 4, 2, 2, 2, 3, 2 and 3 twentieths of the table.
-            table1.Cell(1, 1).Merge(table1.Cell(1, 2));
-            table1.Cell(1, 1).Range.Text = "申诉人";
-            table1.Cell(1, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 2).Merge(table1.Cell(1, 5));
-            table1.Cell(1, 2).Range.Text = this.Appellant;
-            table1.Cell(1, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 3).Merge(table1.Cell(1, 4));
-            table1.Cell(1, 3).Range.Text = "性别";
-            table1.Cell(1, 3).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 4).Merge(table1.Cell(1, 5));
-            table1.Cell(1, 4).Range.Text = this.Gender;
-            table1.Cell(1, 4).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 5).Merge(table1.Cell(1, 6));
-            table1.Cell(1, 5).Range.Text = "年龄";
-            table1.Cell(1, 5).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 6).Merge(table1.Cell(1, 8));
-            table1.Cell(1, 6).Range.Text = this.Age;
-            table1.Cell(1, 6).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 7).Merge(table1.Cell(1, 8));
-            table1.Cell(1, 7).Range.Text = "民族";
-            table1.Cell(1, 7).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(1, 8).Merge(table1.Cell(1, 10));
-            table1.Cell(1, 8).Range.Text = this.Ethnicity;
-            table1.Cell(1, 8).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteCenteredCell(table1, 1, 1, 1, 2, "申诉人");
+            WriteCenteredCell(table1, 1, 2, 1, 5, this.Appellant);
+            WriteCenteredCell(table1, 1, 3, 1, 4, "性别");
+            WriteCenteredCell(table1, 1, 4, 1, 5, this.Gender);
+            WriteCenteredCell(table1, 1, 5, 1, 6, "年龄");
+            WriteCenteredCell(table1, 1, 6, 1, 8, this.Age);
+            WriteCenteredCell(table1, 1, 7, 1, 8, "民族");
+            WriteCenteredCell(table1, 1, 8, 1, 10, this.Ethnicity);
 
            
             // Original rows 2 to 4 become one band. Once the label covers columns 1–2 as a single
             // cell, the remaining original columns 3–20 are cells 2–19 in each row of the band, so
             // Cell(4, 19) reaches the right edge. Because the band spans the full width, the code
             // then addresses the next band as row 3.
-            table1.Cell(2, 1).Merge(table1.Cell(4, 2));
             // The "\r\n" inside a label breaks it onto separate lines so it fits the two-column
             // label cell.
-            table1.Cell(2, 1).Range.Text = "单位或\r\n住 址";
-            table1.Cell(2, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(2, 2).Merge(table1.Cell(4, 19));
-            table1.Cell(2, 2).Range.Text = this.UnitAddress;
-            table1.Cell(2, 2).Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            // Free-text values are left- and top-aligned so that long text starts at the top-left
-            // corner, while labels stay centered both ways.
-            table1.Cell(2, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            WriteCenteredCell(table1, 2, 1, 4, 2, "单位或\r\n住 址");
+            // Free-text values are left- and top-aligned, while labels stay centered both ways.
+            WriteFreeTextCell(table1, 2, 2, 4, 19, this.UnitAddress);
                       
 
 
             // This band covers original rows 5 and 6 and holds three label/value pairs. The labels
             // sit on original columns 1–2, 8–9 and 15–16, and the values on 3–7, 10–14 and 17–20,
             // which the shifting indices below produce in turn.
-            table1.Cell(3, 1).Merge(table1.Cell(4, 2));
-            table1.Cell(3, 1).Range.Text = "案 件\r\n来 源";
-            table1.Cell(3, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(3, 2).Merge(table1.Cell(4, 6));
-            table1.Cell(3, 2).Range.Text = this.CaseSource;
-            table1.Cell(3, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(3, 3).Merge(table1.Cell(4, 4));
-            table1.Cell(3, 3).Range.Text = "原处理\r\n结 论";
-            table1.Cell(3, 3).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(3, 4).Merge(table1.Cell(4, 8));
-            table1.Cell(3, 4).Range.Text =this.PriorConclusion;
-            table1.Cell(3, 4).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(3, 5).Merge(table1.Cell(4, 6));
-            table1.Cell(3, 5).Range.Text = "受 理\r\n时 间";
-            table1.Cell(3, 5).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-
-            table1.Cell(3, 6).Merge(table1.Cell(4, 9));
-            table1.Cell(3, 6).Range.Text = this.AcceptanceTime;
-            table1.Cell(3, 6).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteCenteredCell(table1, 3, 1, 4, 2, "案 件\r\n来 源");
+            WriteCenteredCell(table1, 3, 2, 4, 6, this.CaseSource);
+            WriteCenteredCell(table1, 3, 3, 4, 4, "原处理\r\n结 论");
+            WriteCenteredCell(table1, 3, 4, 4, 8, this.PriorConclusion);
+            WriteCenteredCell(table1, 3, 5, 4, 6, "受 理\r\n时 间");
+            WriteCenteredCell(table1, 3, 6, 4, 9, this.AcceptanceTime);
 
              
             // The tallest band, original rows 7 to 17, holds AppealGrounds. Its label is split
             // into five short lines to fill that height. The bands used have heights of 1, 3, 2,
             // 11, 3, 3 and 3 rows, which add up to the 26 rows created.
-            table1.Cell(4, 1).Merge(table1.Cell(14, 2));
-            table1.Cell(4, 1).Range.Text = "申 诉\r\n的 主\r\n要 内\r\n容 和\r\n理 由";
-            table1.Cell(4, 1).VerticalAlignment =(Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table1.Cell(4, 2).Merge(table1.Cell(14, 19));
-            // The four leading spaces act as a first-line indent, since the cell has no indent
-            // setting of its own.
-            table1.Cell(4, 2).Range.Text = "    " + this.AppealGrounds;
-            table1.Cell(4, 2).Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            table1.Cell(4, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            WriteCenteredCell(table1, 4, 1, 14, 2, "申 诉\r\n的 主\r\n要 内\r\n容 和\r\n理 由");
+            WriteFreeTextCell(table1, 4, 2, 14, 19, ParagraphIndent + this.AppealGrounds);
 
             // Each of the last three bands is three original rows tall and pairs a two-column
             // label with a value cell that runs to column 19, the right edge, in the same way as
             // the band at row 2.
-            table1.Cell(5, 1).Merge(table1.Cell(7, 2));
-            table1.Cell(5, 1).Range.Text = "承办人\r\n意 见";
-            table1.Cell(5, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table1.Cell(5, 2).Merge(table1.Cell(7,19));
-            table1.Cell(5, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            table1.Cell(5, 2).Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            // The value is written after its alignment is set, and, like the other opinion cells,
-            // it starts with four spaces.
-            table1.Cell(5, 2).Range.Text = "    " + this.HandlerOpinion;
+            WriteCenteredCell(table1, 5, 1, 7, 2, "承办人\r\n意 见");
+            WriteFreeTextCell(table1, 5, 2, 7, 19, ParagraphIndent + this.HandlerOpinion);
 
                 
 
-            table1.Cell(6, 1).Merge(table1.Cell(8, 2));
-            table1.Cell(6, 1).Range.Text = "科 长\r\n意 见";
-            table1.Cell(6, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table1.Cell(6, 2).Merge(table1.Cell(8,19));
-            table1.Cell(6, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            table1.Cell(6, 2).Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            table1.Cell(6, 2).Range.Text = "    " + this.SectionChiefOpinion;
+            WriteCenteredCell(table1, 6, 1, 8, 2, "科 长\r\n意 见");
+            WriteFreeTextCell(table1, 6, 2, 8, 19, ParagraphIndent + this.SectionChiefOpinion);
             
             // The last band takes original rows 24 to 26, so after it every row of the grid
             // belongs to some labelled band.
-            table1.Cell(7, 1).Merge(table1.Cell(9, 2));
-            table1.Cell(7, 1).Range.Text = "检察长\r\n批 示";
-            table1.Cell(7, 1).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-            table1.Cell(7, 2).Merge(table1.Cell(9, 19));
-            table1.Cell(7, 2).Range.ParagraphFormat.Alignment = (Microsoft.Office.Interop.Word.WdParagraphAlignment)WdParagraphAlignment.wdAlignParagraphLeft;
-            table1.Cell(7, 2).VerticalAlignment = (Microsoft.Office.Interop.Word.WdCellVerticalAlignment)WdCellVerticalAlignment.wdCellAlignVerticalTop;
-            
-           
-            table1.Cell(7, 2).Range.Text = "    " + this.ProsecutorApproval;
+            WriteCenteredCell(table1, 7, 1, 9, 2, "检察长\r\n批 示");
+            WriteFreeTextCell(table1, 7, 2, 9, 19, ParagraphIndent + this.ProsecutorApproval);
 
             
             pubfun.CurrentProgressForm.ProgressValue = 100;
